Banner layout configs are fragile to read, and failures are hard to trace. One entry with a missing attribute or a non-numeric position stops the whole read, so every good entry after it is lost. The log then holds only a generic exception text that names neither the file nor the entry. A bad entry should cost only itself, in both the built-in defaults and the per-item config.xml files. Logs should say which config, entry and attribute is wrong, which file could not be loaded, and when a file has no usable entry for the requested item.

Two places turn XML elements into GiftBannerCfgItem objects: AnalysisWorldBannerConfig for the embedded defaults, and GetBannerConfigByPropIdFromServer for a config.xml on disk. Both spell out the same five reads, calling obj.Attribute on a name and then using .Value directly, with int.Parse wrapped around propid, top and left. Nothing inside either loop catches anything. The only handler is the one around the whole method body, so the smallest unit that can fail is the whole document rather than the entry that is actually wrong.

For the defaults this means a partial list. Take three children with propid 101, 102 and 103, where 102 has top="1o". The first is added, the second throws a FormatException from int.Parse, and control leaves the foreach for the catch. vDefaultBannerCfgs ends up holding 101 only. Item 103 has a perfectly good entry, yet it is treated as if it had none, purely because of its position in the file.

The on-disk lookup has the same weakness in a different shape. It parses each element fully before comparing model.PropId with propid, so a broken element ahead of the wanted one throws before the match is ever reached. With the same three entries in a config.xml and a lookup for 103, the present code logs and yields null, although the entry it was asked for is intact. A lookup for 101 succeeds, because it returns before touching the bad line.

The messages make this worse. Both handlers post e.Message and nothing else. For top="1o" that is the runtime's generic complaint about the input string format, and for a missing attribute it is the null reference text, since Attribute returns null and .Value is read from it. Neither says which config was being read, which element was at fault or which attribute. Somebody holding the log has to open every banner folder and compare by eye.

I want the unit of failure to be one entry, and the two loops should agree on what a bad entry is. So I put the five reads into one method, ParseBannerCfgItem, which takes the element and a short description of its source. It returns the filled item, or logs and returns null. Each loop then only has to handle null: the defaults loop does not add it, and the lookup loop moves on to the next element.

The alternative that the code suggests is to wrap a try block around each loop body and keep the reads as they are. That would isolate entries, but the text would still be the generic one, and the null reference case would still look like a programming error. Since the attribute name is the most useful part of the message, it has to be attached where the attribute is read. That is why two small readers, ReadCfgText and ReadCfgInt, raise a FormatException that names the attribute and, for numbers, quotes the text that was found.

ParseBannerCfgItem catches only FormatException. Those two readers signal bad content that way, and anything else is not a content problem, so it should still reach the outer handler. I use int.TryParse with no style or culture argument, which accepts the same strings that int.Parse does in the same form, so no value that reads today is refused. A number too large for an int throws OverflowException at present; TryParse reports it as false, so it becomes the same kind of skipped entry.

With the example above, the defaults now hold 101 and 103, and the log gets one error line saying that an entry in the embedded banner config was skipped, that attribute top is not a valid integer, with "1o" quoted, followed by the element itself. If 102 lacks nickcolor instead, the line says that attribute nickcolor is missing. I include the element's XML because propid may be the very attribute that is broken, and then there is no other way to identify the entry.

For the file on disk, a lookup for 103 now skips 102 with the same kind of line, giving the config.xml path as the source, and then returns 103. The match goes through the caching branch exactly as a clean file would, because that part keeps its bSave condition. A lookup for 102 itself still produces no item, which is right: I do not want to invent a top of zero for an entry whose top is unreadable, since a misplaced banner would be harder to notice than a missing config.

Some failures concern the whole file, such as XML that does not load at all. Those still go to the outer handler, and there I want the path in the message. cfgPath is declared inside the try block, so the catch cannot use it. I move the declaration in front of the try with an empty string as its start value and assign it where the path is built. If something fails before that point, the message shows an empty file field next to propid and the two flags, which itself tells the reader that the failure came before any file was chosen.

One outcome is completely silent at present: the file exists and loads, but no element matches. The loop ends and nothing is posted. Once bad entries are skipped instead of thrown, more lookups can end that way, so I add a line after the loop with propid and the path. I pass false as the second TafLog argument there, unlike the true that the handlers use, because a file without the item may be harmless when a default covers it, and a malformed entry has already been reported as an error by then.

Repetition in the log deserves a thought. A lookup that finds nothing stores nothing, so a file with no usable entry is read and reported again on the next lookup for that item. That is already how a malformed file behaves, and I prefer not to remember failures, since the file on disk could be replaced later in the session. A successful lookup past a bad entry is normally stored, so its warning does not repeat, except when bSave is false.

Two comments describe the old behaviour and have to change with it: the one in the defaults loop that says a bad number leaves only the entries parsed before it, and the one in the lookup that says a malformed element ahead of the match makes the lookup return null. The summary on the lookup also gains a sentence about files that cannot be loaded or hold no usable entry. Signatures stay as they are, so callers differ only in getting a config where a bad neighbour used to deny them one.

A test should pin the isolation first: a document with a bad middle entry yields both outer entries in order, and a lookup for the last one returns its own top, left and colours. Then it should cover each kind of fault, namely a missing attribute, non-numeric text and a number out of range, and check that the message contains the attribute name and the source. A truncated config.xml should give null with the path in the error line, and a valid file without the wanted propid should give null with the informational line.

@@ -281,25 +281,80 @@
                         /*解析xml数据到GiftBannerCfgItem对象*/
                         foreach (XElement obj in objs)
                         {
-                            // Every child of the root must carry all five attributes, with integer
-                            // propid, top and left. A missing attribute or a bad number throws and
-                            // is logged, leaving only the entries parsed before it.
-                            var model = new GiftBannerCfgItem();
-                            model.PropId = int.Parse(obj.Attribute("propid").Value.ToString());
-                            model.Top = int.Parse(obj.Attribute("top").Value.ToString());
-                            model.Left = int.Parse(obj.Attribute("left").Value.ToString());
-                            model.NormalClr = obj.Attribute("color").Value.ToString();
-                            model.NickClr = obj.Attribute("nickcolor").Value.ToString();
-                            vDefaultBannerCfgs.Add(model);
+                            // Every child of the root should carry all five attributes, with
+                            // integer propid, top and left. One that does not is logged and
+                            // skipped, and the entries after it are still read.
+                            var model = ParseBannerCfgItem(obj, "embedded banner config");
+                            if (model != null)
+                            {
+                                vDefaultBannerCfgs.Add(model);
+                            }
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                var cmd = new TafLog(e.Message, true);
-                Impl.PostMessage(cmd);
-            }
+                var cmd = new TafLog(string.Format("read embedded banner config failed: {0}", e.Message), true);
+                Impl.PostMessage(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Reads one banner entry from a config element. An entry with a missing attribute or a bad
+        /// number is logged together with its source, and null is returned so that the caller can
+        /// go on with the next element.
+        /// </summary>
+        private GiftBannerCfgItem ParseBannerCfgItem(XElement obj, string source)
+        {
+            try
+            {
+                var model = new GiftBannerCfgItem();
+                model.PropId = ReadCfgInt(obj, "propid");
+                model.Top = ReadCfgInt(obj, "top");
+                model.Left = ReadCfgInt(obj, "left");
+                model.NormalClr = ReadCfgText(obj, "color");
+                model.NickClr = ReadCfgText(obj, "nickcolor");
+                return model;
+            }
+            catch (FormatException e)
+            {
+                // The whole element is logged, since propid itself may be the broken attribute.
+                var cmd = new TafLog(string.Format("skip banner config entry in {0}: {1}, entry={2}", source, e.Message, obj), true);
+                Impl.PostMessage(cmd);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the attribute text, or throws a FormatException naming the missing attribute.
+        /// </summary>
+        private static string ReadCfgText(XElement obj, string name)
+        {
+            var attr = obj.Attribute(name);
+            if (attr == null)
+            {
+                throw new FormatException(string.Format("attribute {0} is missing", name));
+            }
+
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Returns the attribute as an int, or throws a FormatException naming the attribute and
+        /// quoting the text that was found.
+        /// </summary>
+        private static int ReadCfgInt(XElement obj, string name)
+        {
+            var text = ReadCfgText(obj, name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("attribute {0} is not a valid integer: \"{1}\"", name, text));
+            }
+
+            return value;
         }
 
         //添加世界横幅数据
@@ -525,10 +580,13 @@
         /// First consults the dictionary for the (bUpdate, bIsGod) variant. On a miss it resolves
         /// the item's cache folder from BannerResMgr, reads config.xml there, returns the element
         /// whose propid matches and caches it. It returns null when the folder, the file or the
-        /// element is missing.
+        /// element is missing. A file that cannot be loaded, or that holds no usable entry for the
+        /// item, also gives null and is logged with its path.
         /// </summary>
         private GiftBannerCfgItem GetBannerConfigByPropIdFromServer(int propid, bool bIsGod, bool bUpdate)
         {
+            // Declared outside the try block so that the catch can name the file being read.
+            var cfgPath = "";
             try
             {
                 if (bUpdate)
@@ -645,7 +703,7 @@
                     return null;
                 }
 
-                var cfgPath = System.IO.Path.Combine(path, "config.xml");
+                cfgPath = System.IO.Path.Combine(path, "config.xml");
                 if (!System.IO.File.Exists(cfgPath))
                 {
                     return null;
@@ -659,16 +717,10 @@
                 /*解析xml数据到GiftBannerCfgItem对象*/
                 foreach (XElement obj in objs)
                 {
-                    var model = new GiftBannerCfgItem();
-                    model.PropId = int.Parse(obj.Attribute("propid").Value.ToString());
-                    model.Top = int.Parse(obj.Attribute("top").Value.ToString());
-                    model.Left = int.Parse(obj.Attribute("left").Value.ToString());
-                    model.NormalClr = obj.Attribute("color").Value.ToString();
-                    model.NickClr = obj.Attribute("nickcolor").Value.ToString();
-
-                    // Every element up to the match is fully parsed, so a malformed element ahead
-                    // of it throws and the lookup returns null after logging.
-                    if (propid == model.PropId)
+                    // A malformed element is logged and skipped, so it cannot hide a good entry
+                    // that comes after it.
+                    var model = ParseBannerCfgItem(obj, cfgPath);
+                    if (model != null && propid == model.PropId)
                     {
                         if (bSave)
                         {
@@ -699,10 +751,14 @@
                         return model;
                     }
                 }
+
+                // Not flagged as an error, because a default entry may still cover the item.
+                var cmd = new TafLog(string.Format("no usable banner config entry, propid={0}, file={1}", propid, cfgPath), false);
+                Impl.PostMessage(cmd);
             }
             catch (Exception e)
             {
-                var cmd = new TafLog(e.Message, true);
+                var cmd = new TafLog(string.Format("read banner config failed, propid={0}, god={1}, update={2}, file={3}: {4}", propid, bIsGod, bUpdate, cfgPath, e.Message), true);
                 Impl.PostMessage(cmd);
             }
 
